The photo editor has no way to take back a single mistake. A stray stroke can only go by switching to erase mode and hitting it, or by clearing the whole drawing. An accidental erase cannot be reversed at all.

The canvas should offer a step-by-step undo of ink changes. Each undo takes back the latest drawn stroke or the latest erasure, in reverse order. The canvas should also report, in a form the UI can bind to, whether there is anything left to undo. Clearing the drawing or releasing the canvas should start a fresh history.

The ink layer is an InkCanvas whose EditingMode comes from UpdateInk. It is Ink while CanDraw is on, EraseByStroke while only CanErase is on, and None otherwise. In Ink mode every finished stroke goes into `_ink.Strokes`. In EraseByStroke mode, touching a stroke removes it from the same collection. ClearDrawing empties that collection in one call. Nothing else touches the strokes, so the collection holds the drawing's whole state, and nothing keeps a record of how it got there.

That is the gap. A user who draws a wobbly line has to switch to the eraser, hit exactly that line, and switch back. A user who erases the wrong stroke has lost it for good, because the stroke object is simply dropped from the collection. The only other tool is ClearDrawing, which throws away everything. For a photo booth style editor, where people scribble quickly with a finger, a one-step-at-a-time undo is the obvious missing piece.

The cleanest place to learn about every change is the collection itself. StrokeCollection raises StrokesChanged with a StrokeCollectionChangedEventArgs carrying two collections, Added and Removed. A pen stroke arrives with one stroke in Added and nothing in Removed. An erase-by-stroke arrives with the hit stroke in Removed. So I subscribe once in the constructor to `_ink.Strokes.StrokesChanged` and push each event args onto a Stack. The args are exactly the record an undo needs: to reverse a change, remove what it added and add back what it removed. The canvas never assigns a new StrokeCollection to `_ink.Strokes`, so the single subscription stays attached for the canvas's lifetime.

I considered hooking the InkCanvas events StrokeCollected and StrokeErased instead. That needs two handlers, and for erasure the removed stroke has to be captured in StrokeErasing, before it is gone. Listening on the collection gives both kinds in one place, and it would also pick up any later code path that edits strokes directly. I also considered snapshotting the whole collection after each change. That costs a full copy per stroke and says nothing more than the added and removed sets already do.

UndoDrawing pops the newest entry. It removes `change.Added` from the strokes and adds `change.Removed` back. Those two calls raise StrokesChanged themselves, and without care they would push new history entries, so undo would undo itself on the next call. A private `_isUndoing` flag, set around the two calls in a try/finally, makes OnStrokesChanged ignore them. The finally matters. If either call threw, a stuck flag would silently stop all further recording.

The order of history is what keeps those two calls safe. StrokeCollection.Remove with a collection throws if any of the strokes is not present. Add throws if a stroke is already there. History is reversed strictly newest first, and every change made through the ink layer is recorded. So when an entry is popped, the strokes it added are still in the collection and the strokes it removed are still out. I guard both calls with a Count check so an entry with an empty side never reaches them at all.

Take an example. The user draws stroke A, then stroke B, then, in erase mode, hits A. Today the strokes are just [B]. A is gone, and the only options are to redraw it or to erase B as well. With the new lines the history holds +A, +B, −A, newest last. The first UndoDrawing re-adds A, giving [B, A], and leaves +A, +B. The second removes B, giving [A]. The third removes A, giving an empty drawing with an empty history. A fourth call finds the stack empty and returns without doing anything, so a UI that calls it while nothing is left does no harm.

There is one visible wrinkle in that example. Restored strokes are appended to the end of the collection, so A comes back above B, not beneath it as it was originally drawn. The event args do not carry the index the erased stroke had, and keeping indices would mean recording the position at StrokeErasing time and inserting back. For mostly non-overlapping finger strokes of a single color at a time, that is not worth the complexity. I note it in a comment where the strokes are re-added rather than hide it.

A UI needs to know whether an undo button should be enabled. That is a state the canvas owns and the view model cannot derive, because the view model never sees individual strokes. So I expose CanUndo as a read-only dependency property. It is registered through DependencyProperty.RegisterReadOnly with a private key, and the public CanUndoProperty comes from the key's DependencyProperty. Bindings can observe it, but callers cannot set it. The static key is declared before the public field so the textual initialization order holds. The CLR property has a private setter that goes through the key. CanUndo becomes true after any recorded change and is recomputed from the stack count after each undo.

ClearDrawing needs a decision. Strokes.Clear raises StrokesChanged with everything in Removed, so without further work the clear would be an undoable entry. Release also calls ClearDrawing when the canvas is emptied for the next photo. An undo there would resurrect the previous customer's scribbles onto a new photo. So ClearDrawing keeps clearing the strokes, then empties the history and sets CanUndo to false. A cleared canvas starts a fresh history, and Release inherits that without changes of its own. The caller currently wires ClearDrawing into the view model as ClearDrawingAction. That keeps working unchanged, and the clear is simply not reversible, as it is today.

Other parts of the file need touching too. The header comment lists what the caller does with the canvas, so it gains a mention of stepping back through ink changes. The new code needs System.Collections.Generic for Stack and System.Windows.Ink for StrokeCollectionChangedEventArgs. Two private fields hold the history and the flag, and the constructor gains the subscription. UpdateInk, InitImage, GetImage and the sticker methods are untouched. Stickers are not strokes, and removing one already goes through RemoveSticker. Undo deliberately covers only the ink layer and is independent of the current editing mode. Undo works even while neither drawing nor erasing is switched on.

Wiring an undo button is left to the caller. Probably it will follow the existing pattern of handing a method group to the view model, as ClearDrawing and DrawSticker are handed over now. It can bind the button's enabled state to CanUndo. No existing member changes name or signature, so the current assignments of GetImage, DrawSticker, RemoveSticker and ClearDrawing still compile and behave as before.

A test should draw by adding strokes to the ink layer's collection and then undo. That exercises the same StrokesChanged path the InkCanvas uses. The test should pin down five things. Undo after two additions removes the second and then the first. An erased stroke comes back after one undo, appended at the end. CanUndo goes true after a change and false once the stack is empty. Undo on an empty history changes nothing. After ClearDrawing, both the strokes and CanUndo are reset, and a following undo does not bring anything back. One more case is worth checking: that undo's own collection changes are not recorded. Three strokes followed by three undos must leave an empty collection rather than oscillating.

@@ -1,13 +1,16 @@
 /*
  * Edits a photo inside a Canvas whose size equals the photo's pixel count. The caller loads the
  * photo and overlay with InitImage, switches drawing and erasing through the dependency
- * properties, adds and removes stickers, reads the flattened result with GetImage, and empties the
- * canvas with Release. Every ink-related property change goes to UpdateInk, which rebuilds the
- * InkCanvas mode, color and cursor from all four values at once.
+ * properties, adds and removes stickers, steps back through ink changes with UndoDrawing, reads
+ * the flattened result with GetImage, and empties the canvas with Release. Every ink-related
+ * property change goes to UpdateInk, which rebuilds the InkCanvas mode, color and cursor from all
+ * four values at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,15 @@
         public static readonly DependencyProperty EraseCursorProperty = DependencyProperty.Register(nameof(EraseCursor), typeof(Cursor),
                 typeof(PaintCanvas), new PropertyMetadata(null, OnInkPropertyChanged));
 
+        private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanUndo), typeof(bool),
+                typeof(PaintCanvas), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while there is an ink change that UndoDrawing can take back, so an undo button can
+        /// bind its enabled state to it.
+        /// </summary>
+        public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
+
         private static void OnInkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PaintCanvas)d).UpdateInk();
@@ -48,6 +60,16 @@
         /// it.
         /// </summary>
         private readonly Image _foreground = new Image { Stretch = Stretch.Fill, IsHitTestVisible = false };
+        /// <summary>
+        /// Every change to the ink strokes, newest on top; each entry holds the strokes the change
+        /// added and the strokes it removed.
+        /// </summary>
+        private readonly Stack<StrokeCollectionChangedEventArgs> _strokeHistory = new Stack<StrokeCollectionChangedEventArgs>();
+        /// <summary>
+        /// Set while UndoDrawing puts strokes back, so its own changes are not recorded as new
+        /// history.
+        /// </summary>
+        private bool _isUndoing;
 
         public PaintCanvas()
         {
@@ -60,6 +82,9 @@
             Children.Add(_foreground);
             _ink.DefaultDrawingAttributes.Width = 6;
             _ink.DefaultDrawingAttributes.Height = 6;
+            // Strokes drawn by the pen and strokes removed by the eraser both arrive here, so the
+            // history sees every change made through the ink layer.
+            _ink.Strokes.StrokesChanged += OnStrokesChanged;
         }
 
         public bool CanDraw
@@ -84,6 +109,12 @@
         {
             get { return (Cursor)GetValue(EraseCursorProperty); }
             set { SetValue(EraseCursorProperty, value); }
+        }
+
+        public bool CanUndo
+        {
+            get { return (bool)GetValue(CanUndoProperty); }
+            private set { SetValue(CanUndoPropertyKey, value); }
         }
 
         private void UpdateInk()
@@ -153,6 +184,53 @@
         public void ClearDrawing()
         {
             _ink.Strokes.Clear();
+            // A cleared canvas starts a fresh history; the clear itself cannot be taken back.
+            _strokeHistory.Clear();
+            CanUndo = false;
+        }
+
+        /// <summary>
+        /// Takes back the most recent ink change: a drawn stroke disappears, an erased stroke
+        /// comes back. Does nothing when there is no history.
+        /// </summary>
+        public void UndoDrawing()
+        {
+            if (_strokeHistory.Count == 0)
+            {
+                return;
+            }
+            var change = _strokeHistory.Pop();
+            _isUndoing = true;
+            try
+            {
+                // History is undone newest first, so the strokes a change added are still in the
+                // collection and the strokes it removed are still out of it.
+                if (change.Added.Count > 0)
+                {
+                    _ink.Strokes.Remove(change.Added);
+                }
+                // Restored strokes are appended, so an erased stroke comes back on top of any
+                // stroke drawn after it.
+                if (change.Removed.Count > 0)
+                {
+                    _ink.Strokes.Add(change.Removed);
+                }
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+            CanUndo = _strokeHistory.Count > 0;
+        }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (_isUndoing)
+            {
+                return;
+            }
+            _strokeHistory.Push(e);
+            CanUndo = true;
         }
 
         public void Release()
